The level select menu reacts to every press of a level button, even after a level has already been chosen. Each press starts its own two-second wait, so a player who taps twice, or picks one level and then another during the delay, queues several scene loads. Which scene finally appears then depends on timing. The unlocked level buttons also stay clickable the whole time. Only the first choice should count. The level buttons should lock while that load is pending, and they should come back if the menu is hidden before the load happens.

Today each public entry point, Level1 through Level4, does nothing but call StartCoroutine on its own coroutine. LoadLevel1 through LoadLevel4 are four copies of the same body. Each yields a two-second WaitForSeconds and then calls SceneManager.LoadScene with a hard-coded name, "Level-1" through "Level-4". Nothing records that a load has started. Every call starts a fresh coroutine, and every coroutine that survives its wait goes on to call LoadScene.

Take a player who presses the level 2 button and then presses level 3 about a second later. Under the present lines two coroutines are running. The first reaches LoadScene("Level-2") at two seconds. The second is still waiting, and whether it gets to LoadScene("Level-3") before the menu object goes away probably depends on how the scene switch lines up with the frame. The player asked twice and gets one of the two, but not predictably. A double tap on the same button is less harmful, but it still issues the same load twice.

The buttons give no sign that anything is happening. Update runs every frame and sets button2, button3 and button4 to interactable whenever the stored progress matches. So after the first press the unlocked buttons look and behave exactly as before, which invites the second press.

What I want is a single pending load. The first request wins. Later requests during the delay are ignored, and the three level buttons that the menu holds references to go non-interactable until the scene changes. One private bool, loadPending, is enough to carry that state. It is set when a load is accepted and checked before a new one is started.

The four LevelN methods stay public with their names unchanged, because the buttons are wired to them and other code calls Level2 and Level3 directly. They each pass their scene name to one private method, RequestLoad. That method returns early if loadPending is already set. Otherwise it sets the flag, switches button2, button3 and button4 off, and starts the coroutine. The four near-identical coroutines become one LoadLevel(string sceneName) with the same two-second WaitForSeconds and the same comment about scaled time. Putting the guard in one place is the point: with four separate entry points and four coroutines, the check would otherwise be repeated four times. The scene names move unchanged into the LevelN methods, so nothing about which scene each button loads changes.

I considered guarding inside the coroutine instead, letting each coroutine check the flag after its wait. That still starts redundant coroutines and leaves the buttons live during the delay, so it fixes only half of the problem. I also considered starting the loads with StopAllCoroutines before each new one, which would make the last press win. The first choice is what the player committed to, and the buttons should reflect that it is locked in. So I keep first-wins.

Update has to cooperate. Without a change it would set the buttons back to interactable on the very next frame and undo RequestLoad's lock. So Update returns early while loadPending is set, before the existing unlock checks. The unlock rules themselves, SavedLevel1 equal to 1 and so on, stay exactly as they are. Nothing changes for a menu that has not had a level chosen yet: Start still disables all three buttons and Update still enables the ones whose value matches. The interactable state a test reads before calling a LevelN method is therefore the same as today.

There is one edge case the flag introduces. If the menu's GameObject is deactivated while a load is waiting, Unity stops its coroutines, so the load never happens. The flag would then stay true forever and the buttons would stay dead when the menu is shown again. An OnDisable that clears loadPending handles this. On the next Update after re-enabling, the unlocked buttons come back because the stored progress values are untouched. OnDisable also runs when the scene is torn down for the load itself, where clearing the flag is harmless.

A related case follows from the existing comment on the coroutine. WaitForSeconds counts scaled time, so with a time scale of 0 the load is held back indefinitely. Under the new lines the buttons also stay locked during that time, which is consistent: a load really is pending. The level 1 button is not one of the referenced fields, so it cannot be greyed out. Its presses still go through Level1 and are ignored by the same guard. Callers that invoke Level2 directly on a fresh menu, without Start having run, still get a load started, because RequestLoad only sets interactable on the three buttons, and those callers assign them.

For the double-press example, the new code behaves like this: the Level2 call sets loadPending, turns the three buttons off and starts LoadLevel("Level-2"). The Level3 call a second later sees loadPending and returns, so exactly one LoadScene("Level-2") happens at two seconds. A test should pin that down by calling Level2 and then Level3 and checking that button2, button3 and button4 are all non-interactable after the first call, even when progress had unlocked them. Another test should disable and re-enable the menu mid-wait and check that the unlocked buttons return. The header comment claims that each LevelN method waits and loads, which is no longer true for a second call, so I extend it to say that only the first request is honoured while a load is pending.

@@ -1,7 +1,9 @@
 /*
  * Drives a level select menu. It reads three saved progress values from PlayerPrefs once at start
  * and keeps the buttons for levels 2 to 4 disabled until the matching value is present. Each
- * public LevelN method waits two seconds and then loads its scene.
+ * public LevelN method waits two seconds and then loads its scene. Only the first request is
+ * honoured: while a load is pending, further requests are ignored and the level buttons stay
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private int Level2UnLock;
         private int Level3Unlock;
         private int Level4Unlock;
+        // Set while a scene load is waiting out its delay; further load requests are ignored.
+        private bool loadPending;
 
         // Use this for initialization
         void Start()
@@ -32,9 +36,22 @@
             button4.interactable = false;
         }
 
+        void OnDisable()
+        {
+            // Disabling the menu stops its coroutines, so a pending load will never run.
+            // Clear the flag so the buttons come back when the menu is shown again.
+            loadPending = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // Keep every level button locked while a load is pending so no second load is queued.
+            if (loadPending)
+            {
+                return;
+            }
+
             // Each button needs an exact value: SavedLevel1 must be 1, SavedLevel2 must be 2 and
             // SavedLevel3 must be 3. The values are read only in Start, so a change saved while
             // this menu is open is not seen until it loads again.
@@ -54,46 +71,43 @@
 
         public void Level1()
         {
-            StartCoroutine(LoadLevel1());
+            RequestLoad("Level-1");
         }
 
         public void Level2()
         {
-            StartCoroutine(LoadLevel2());
+            RequestLoad("Level-2");
         }
 
         public void Level3()
         {
-            StartCoroutine(LoadLevel3());
+            RequestLoad("Level-3");
         }
 
         public void Level4()
         {
-            StartCoroutine(LoadLevel4());
+            RequestLoad("Level-4");
         }
 
-        System.Collections.IEnumerator LoadLevel1()
+        void RequestLoad(string sceneName)
         {
-            // WaitForSeconds counts scaled time, so a time scale of 0 holds the load back.
-            yield return new WaitForSeconds(2);
-            SceneManager.LoadScene("Level-1");
+            // The first request wins; anything asked for during the delay is ignored.
+            if (loadPending)
+            {
+                return;
+            }
+            loadPending = true;
+            button2.interactable = false;
+            button3.interactable = false;
+            button4.interactable = false;
+            StartCoroutine(LoadLevel(sceneName));
         }
 
-        System.Collections.IEnumerator LoadLevel2()
+        System.Collections.IEnumerator LoadLevel(string sceneName)
         {
+            // WaitForSeconds counts scaled time, so a time scale of 0 holds the load back
+            // and the buttons stay locked until it runs.
             yield return new WaitForSeconds(2);
-            SceneManager.LoadScene("Level-2");
-        }
-
-        System.Collections.IEnumerator LoadLevel3()
-        {
-            yield return new WaitForSeconds(2);
-            SceneManager.LoadScene("Level-3");
-        }
-
-        System.Collections.IEnumerator LoadLevel4()
-        {
-            yield return new WaitForSeconds(2);
-            SceneManager.LoadScene("Level-4");
+            SceneManager.LoadScene(sceneName);
         }
     }
